If a component is destroyed while its animation is playing, the Animator it switched off stays off, even for other components sharing it. Destroyed components should stop holding the Animator, including through a pending next-frame retry. Stopping after the Animator itself is gone should not throw.

Playing takes a disable count on the Animator, and StopAnimator gives it back through EnableAnimator, which turns the Animator on only when the count reaches 0. Nothing in StopAnimator runs by itself when the component is destroyed in the middle of playing, so that count stays in the static `_animatorDisableCount`. With two holders the count is 2. If one is destroyed and the other stops, the count ends at 1 and `animator.enabled` is set to false, with nobody left to release the rest.

I want OnDestroy to call StopAnimator. It already checks `_isPlaying`, so a component that is idle or already stopped releases nothing twice. In the same example, destruction brings the count to 1 and the later stop brings it to 0, which enables the Animator. I considered OnDisable, but someone may switch the component off briefly and expect it to carry on, and releasing there would change that. Destruction is the case with no way back.

Two other spots follow from this. During teardown the Animator may go before the component, and EnableAnimator would then store the lowered count for it and throw on `animator.enabled`; StopAnimator already has that problem today, and never reaches `_isPlaying = false`. For a destroyed Animator I drop its entry and return, since no count matters any more, and a second holder removing it again is harmless. The next-frame callback also calls OnAnimatorPlay unconditionally, so it can run after OnDestroy and probably take a fresh count that is never released. Checking `this != null` inside the callback uses Unity's own notion of a destroyed object.

FxObject keeps these components in a dictionary by name, and the public methods keep their signatures, so it needs no change. A play mode test should pin down the two-holder case, a single holder destroyed while playing, StopAnimator after the Animator is destroyed, and a component destroyed before its retry fires.

@@ -70,6 +70,12 @@
         {
             count = 0;
         }
+        if (animator == null)
+        {
+            // The Animator itself is destroyed: there is nothing to turn on, so forget its count.
+            _animatorDisableCount.Remove(animator);
+            return;
+        }
         _animatorDisableCount[animator] = count;
         animator.enabled = (count == 0);
 
@@ -156,7 +162,12 @@
                 //动画延后一帧执行更新的bug
                 TimerUtility.Instance.AddNextFrame(() =>
                 {
-                    OnAnimatorPlay(false);
+                    // The component may be destroyed before the retry runs; a count taken then
+                    // would never be released.
+                    if (this != null)
+                    {
+                        OnAnimatorPlay(false);
+                    }
                 });
             }
 
@@ -190,6 +201,13 @@
     {
         if (_isPlaying) EnableAnimator(LerpAnimator);
         _isPlaying = false;
+    }
+
+    void OnDestroy()
+    {
+        // A component destroyed while playing has no later chance to release its count, and the
+        // Animator would stay off for everyone else using it.
+        StopAnimator();
     }
 
     /// <summary>
